The applications usage ranking by total time returns each application's time, but nothing says how much of the overall usage that time represents. Only the top rows are returned, so whoever displays them cannot work it out: the time of the applications below the cut is missing. Each returned row should also carry its percentage of the total time of all applications in the ranking, including those that are not displayed. When no time is recorded at all, the percentage should be zero. The rows returned, their order and their existing values should stay as they are.

GetData sorts the raw ranking, takes the first DisplayRange rows and copies Id, ProcessName, TotalTime and UsersCount into a ProcessUsageRanking. A reader of the widget sees absolute times only. A total time of 600 may be nearly everything the group does or a small slice of it, and the row gives no hint which of the two it is.

The consumer cannot repair this, because the cut happens before anything is returned. Take three processes with total times 600, 300 and 100 and a DisplayRange of 2. The present lines return the 600 and 300 rows and drop the third. Adding up what arrives gives 900, so a client would compute about 66.7 and 33.3 percent. The right answers are 60 and 30, and only this method still has the 100 in hand.

So the share has to be computed here, against the full ranking. At present Take sits before the first ToArray, which means only the truncated rows are ever materialised. I move that ToArray up, directly after the ordering, and let the cut run on the resulting array. For the example the rows remain 600 and 300 in that order, and they now carry 60 and 30. Take with a DisplayRange of zero or less still gives an empty result.

An obvious alternative is to leave the chain alone and call Sum on processesUsageRankingRaw separately. That would read the source twice: two passes that might disagree if data arrives in between, and possibly a failure if the context hands back something that can be enumerated only once. Materialising the raw rows before sorting would also give a single pass, but it would move the sort into memory, where ties or text comparison might come out differently if the source is a real query. Ordering first and materialising afterwards leaves the sort running wherever it runs today. The price is that all rows of the ranking are loaded instead of the top few. With what is probably one row per process for a group and category, I accept that.

Two numeric cases need care. If every TotalTime is zero, dividing would be zero by zero, which in floating point is NaN, and that is an unpleasant value to hand to a serialiser or a chart. A small helper returns 0 when the ranking total is not positive. The other case is the sum itself: Sum over long values throws on overflow, and a new informational figure should not be able to break a widget that works now. I therefore sum as double, where the lost precision is irrelevant for a percentage.

The new property is TotalTimeShare, a double on a scale of 0 to 100, marked Required like its neighbours because it always has a value. I leave it unrounded, since the number of decimals is a display decision and rounding here would make the shares add up less exactly. The existing properties keep their names, types and values, so a consumer that reads only those should be unaffected; one that validates the row shape strictly would notice the additional field, and that still has to be checked on the client side. I do not add an average per user, because TotalTime and UsersCount are both on the row and a client can already divide them.

Two comments need to follow the code. The one above the return says that the first ToArray holds the truncated rows, which stops being true, so it has to explain why the whole ranking is loaded. The description at the top of the file should mention the share and what it is measured against.

A test should pin the 600, 300, 100 case with a DisplayRange of 2 and expect shares of 60 and 30, since that fails if anyone later sums after the cut. A second should use rows whose times are all zero and expect 0 and not NaN. A third with a DisplayRange larger than the number of rows should show shares adding up to 100 within a small tolerance, and an empty ranking should still produce an empty array.

@@ -3,7 +3,8 @@
  * first, then the group must resolve through the groups service. The group's users, group type and
  * application category go to the processes ranking context. The rows are sorted by a
  * default-constructed ordering and cut to DisplayRange. Each row is copied into a
- * ProcessUsageRanking, with a null process name replaced by an empty string.
+ * ProcessUsageRanking, with a null process name replaced by an empty string. Each row also gets
+ * its percentage of the total time of the whole ranking, including the rows that were cut off.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -17,6 +18,11 @@
 
 public class ApplicationsUsageByTotalTimeRankingDataService : BaseWidgetDataService, IWidgetDataService<ApplicationsUsageByTotalTimeRankingWidget>
 {
+    /// <summary>
+    /// Share of a process that accounts for all the time in the ranking.
+    /// </summary>
+    private const double FullShare = 100.0;
+
     private readonly INVisionGroupsService _nVisionGroupsService;
     private readonly INVisionUsersInGroupService _nVisionUsersInGroupService;
     private readonly IProcessesUsageRankingContext _processesUsageRankingContext;
@@ -49,19 +55,37 @@
                                             .GetProcessesUsageRanking(usersFromGroup, widget.GroupType, widget.ApplicationCategory)
                                             .AsQueryable();
 
-        // The first ToArray materialises the sorted, truncated rows, so the projection below runs
-        // in memory. Take with a DisplayRange of zero or less gives an empty result.
-        return processUsageRankingOrdering.AsOrder()
+        // The whole sorted ranking is materialised, because the shares relate to every process and
+        // not only to the displayed ones. The cut and the projection below run in memory.
+        var sortedRanking = processUsageRankingOrdering.AsOrder()
                             .Order(processesUsageRankingRaw)
+                            .ToArray();
+
+        // Summed as double, so that very large times cannot overflow.
+        var rankingTotalTime = sortedRanking.Sum(x => (double)x.TotalTime);
+
+        // Take with a DisplayRange of zero or less gives an empty result.
+        return sortedRanking
                             .Take(widget.DisplayRange)
-                            .ToArray()
                             .Select(x => new ProcessUsageRanking
                             {
                                 Id = x.Id,
                                 ProcessName = x.ProcessName ?? string.Empty,
                                 TotalTime = x.TotalTime,
-                                UsersCount = x.UsersCount
+                                UsersCount = x.UsersCount,
+                                TotalTimeShare = GetTotalTimeShare(x.TotalTime, rankingTotalTime)
                             }).ToArray();
+    }
+
+    private static double GetTotalTimeShare(double totalTime, double rankingTotalTime)
+    {
+        // Without any recorded time the division would give NaN.
+        if (rankingTotalTime <= 0)
+        {
+            return 0;
+        }
+
+        return totalTime / rankingTotalTime * FullShare;
     }
 
     /// <summary>
@@ -81,5 +105,12 @@
         
         [Required]
         public int UsersCount { get; set; }
+
+        /// <summary>
+        /// Percentage (0 to 100, not rounded) of the total time of all processes in the ranking,
+        /// including those beyond DisplayRange. Zero when no time is recorded.
+        /// </summary>
+        [Required]
+        public double TotalTimeShare { get; set; }
     }
 }
